Adding a column that is marked unique to an existing table always fails, because SQLite refuses a UNIQUE constraint in ALTER TABLE ADD COLUMN. The same definition works when the table is created, so a schema upgrade cannot reach the schema of a fresh database. AddColumn should accept unique columns and have the database enforce uniqueness from then on, with existing rows left at NULL. It must also work when an earlier table of the same name was upgraded and renamed, and a failure must not leave a half-added column. Non-unique columns should behave as they do today.

AddColumn puts the column definition straight into the statement, as ALTER TABLE {table} ADD COLUMN {column}. The interpolation calls ToString on the ColumnDefinition, and ToString ends with " UNIQUE" when the Unique flag is set. That is right for CREATE TABLE, but SQLite does not allow a UNIQUE or PRIMARY KEY constraint on a column added by ALTER TABLE. The rule holds even for an empty table, so this is not a matter of what the rows contain.

Take a table Plates and the definition ("Label", Text, true). The present code sends ALTER TABLE Plates ADD COLUMN Label TEXT UNIQUE, SQLite rejects it, and the exception goes up to the caller with the table unchanged. With ("Size", Integer, false) it sends ALTER TABLE Plates ADD COLUMN Size INTEGER, which is fine. So one of the two values of a public flag can never work in this method, although CreateTable, which takes the same type, accepts both.

The upgrade code derived from this class calls AddColumn for CreationDate and for a date column, both with the flag false, so nothing I know of hits the failure at present. The next upgrade that needs a unique column would, and it would do so on a user's existing database while a freshly created one works.

SQLite's own answer is a unique index. A UNIQUE constraint inside CREATE TABLE is itself enforced through an automatically created unique index, so adding the plain column and then running CREATE UNIQUE INDEX on it gives the same guarantee. Duplicate inserts are refused in the same way, and conflict clauses such as OR IGNORE apply to such an index just as they do to the constraint.

One alternative is to rebuild the table: create a new one with the constraint, copy the rows, drop the old one and rename. The building blocks exist here, but AddColumn knows only a table name and one column, so it would have to rediscover the rest of the schema first. That is far more machinery and more risk to the data. Another alternative is to drop the word UNIQUE silently, which is worse than failing, because the caller would believe in a guarantee that does not exist.

For the text I want name and type without the constraint. I split that part of ToString into an internal NameAndType property and let ToString build on it. ToString still yields "Label TEXT UNIQUE" and "Size INTEGER" for its two documented examples, so CREATE TABLE statements keep their text. The class summary says that ToString supplies the text for ADD COLUMN as well, which stops being true for unique columns, so it needs rewording.

Existing rows are no obstacle. The added column has no default, so every row holds NULL in it, and SQLite treats NULLs as distinct in a unique index. Creating the index directly after the column therefore cannot fail over duplicates, even with thousands of rows. Filling the column afterwards with one constant for all rows will fail, but that is exactly what uniqueness means, and a column declared in CREATE TABLE does the same.

An index needs a name, and here the obvious choice has a trap. A name made from table and column, such as UX_Plates_Label, is fine the first time. However, RenameTable runs ALTER TABLE RENAME TO, and SQLite moves the index with the table without renaming it. If Plates becomes OldPlates and a new Plates is then created, adding a unique Label to the new table would ask for UX_Plates_Label again and be refused. Renaming old tables is something the upgrade code really does, so this sequence is plausible.

So I look the name up in sqlite_master first and append a number while it is taken. In the sequence above, the second index becomes UX_Plates_Label_2. The lookup covers every kind of entry, because an index may not share a name with a table either. It compares without regard to case, because SQLite does so for ASCII names. ExistsTable deliberately counts only entries of type 'table', so it cannot serve here, and I leave its query alone.

Table and column texts are used exactly as the caller gives them, so a caller may pass something like [Old Plates]. Gluing that into an index name would break the statement. I keep only letters, digits and underscores for the name, which gives UX_OldPlates_Label, while the ON clause still uses the text as given. Two different texts can collapse to the same part, but the number suffix already deals with that.

One case stays unsupported: a schema prefix such as main.Plates. CREATE INDEX wants the schema on the index name and not on the table, so the second statement fails. A unique column on such a table fails today too, so nothing gets worse, as long as the column from the first statement does not stay behind.

That leads to the other point: what was one statement becomes two. If the second fails, or the process ends in between, the table would have a column without its uniqueness, and a repeated upgrade would then stumble over a duplicate column. I cannot simply call BeginTransaction inside AddColumn, because the upgrade code opens transactions itself and may already be in one. A savepoint works in both situations: inside a transaction it nests, and outside one it acts as a transaction of its own. On an exception I roll back to it, release it and rethrow. Some severe errors make SQLite roll back the whole transaction itself, and then the savepoint is gone, so I check AutoCommit first to avoid hiding the original exception behind a second one.

I keep the non-unique path as it is, with the same single statement and no savepoint. RenameTable gets a short remark that an index keeps its old name, since that is the reason for the numbered names, and the header comment mentions the index so that nobody is surprised to find it in the schema.

A test should add a unique column to a table with at least two rows, check that both read NULL, then insert the same value twice and expect the second insert to fail. A second test should add the column, rename the table, create a new one under the old name and add the column again. A third should force the index statement to fail, for instance with the main. prefix, and check that the column is absent afterwards, both with and without an open transaction. A non-unique column should still accept duplicates.

@@ -2,9 +2,11 @@
  * Thin SQL layer over a single SQLiteConnection using Dapper. Open must run first to create the
  * connection; every other method then builds a statement text and executes it on that connection,
  * and calling one before Open fails on the null connection. Table schemas come from
- * ColumnDefinition lists. Rows are inserted by position after the implicit ID column, and queries
- * map their rows to T through Dapper. The protected constants are column names available to
- * derived classes.
+ * ColumnDefinition lists. A unique column is a UNIQUE constraint when it is created with its table
+ * and a unique index when it is added later, because SQLite cannot add the constraint to an
+ * existing table. Rows are inserted by position after the implicit ID column, and queries map
+ * their rows to T through Dapper. The protected constants are column names available to derived
+ * classes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     }
 
     /// <summary>
-    /// One column of a CREATE TABLE or ADD COLUMN statement; ToString supplies its SQL text.
+    /// One column of a CREATE TABLE or ADD COLUMN statement. ToString supplies its full SQL text;
+    /// NameAndType leaves out the UNIQUE constraint, which ADD COLUMN does not accept.
     /// </summary>
     public class ColumnDefinition
     {
@@ -41,7 +44,12 @@
         /// For example, ("Label", Text, true) renders as "Label TEXT UNIQUE" and ("Size", Integer,
         /// false) renders as "Size INTEGER".
         /// </summary>
-        public override string ToString() => $"{Name} {Type.ToString().ToUpperInvariant()}{(Unique ? " UNIQUE" : "")}";
+        public override string ToString() => $"{NameAndType}{(Unique ? " UNIQUE" : "")}";
+
+        /// <summary>
+        /// The text without the constraint: ("Label", Text, true) gives "Label TEXT".
+        /// </summary>
+        internal string NameAndType => $"{Name} {Type.ToString().ToUpperInvariant()}";
     }
 
     /// <summary>
@@ -98,6 +106,32 @@
         /// </summary>
         public SQLiteTransaction BeginTransaction() => _dbConnection.BeginTransaction();
 
+        /// <summary>
+        /// Runs several statements so that either all of them take effect or none. Works inside a
+        /// transaction of the caller, which stays open, as well as without one.
+        /// </summary>
+        private void RunInSavepoint(Action statements)
+        {
+            const string savepoint = "DatabaseSqlStatements";
+            _dbConnection.Execute($"SAVEPOINT {savepoint}");
+            try
+            {
+                statements();
+                _dbConnection.Execute($"RELEASE {savepoint}");
+            }
+            catch
+            {
+                // After some severe errors SQLite has already rolled everything back. The savepoint
+                // is gone then, and a second failure here would hide the original exception.
+                if (!_dbConnection.AutoCommit)
+                {
+                    _dbConnection.Execute($"ROLLBACK TO {savepoint}");
+                    _dbConnection.Execute($"RELEASE {savepoint}");
+                }
+                throw;
+            }
+        }
+
         public void CreateTable(string table, List<ColumnDefinition> columns)
         {
             // CreateTable("Plates", [Label TEXT UNIQUE, Size INTEGER]) runs "CREATE TABLE Plates
@@ -106,13 +140,35 @@
             _dbConnection.Execute($"CREATE TABLE {table} ({ID} INTEGER PRIMARY KEY{string.Concat(columns.Select(c => ", " + c))})");
         }
 
+        /// <summary>
+        /// Existing rows get NULL in the new column. A unique column is enforced by a unique index,
+        /// in which any number of NULLs may coexist.
+        /// </summary>
         public void AddColumn(string table, ColumnDefinition column)
         {
-            _dbConnection.Execute($"ALTER TABLE {table} ADD COLUMN {column}");
+            if (!column.Unique)
+            {
+                _dbConnection.Execute($"ALTER TABLE {table} ADD COLUMN {column}");
+                return;
+            }
+
+            // SQLite rejects UNIQUE in ADD COLUMN. AddColumn("Plates", Label TEXT UNIQUE) therefore
+            // runs "ALTER TABLE Plates ADD COLUMN Label TEXT" and then
+            // "CREATE UNIQUE INDEX UX_Plates_Label ON Plates (Label)".
+            RunInSavepoint(() =>
+            {
+                var index = FindFreeIndexName(table, column.Name);
+                _dbConnection.Execute($"ALTER TABLE {table} ADD COLUMN {column.NameAndType}");
+                _dbConnection.Execute($"CREATE UNIQUE INDEX {index} ON {table} ({column.Name})");
+            });
         }
 
         public void DropTable(string table) => _dbConnection.Execute($"DROP TABLE {table}");
 
+        /// <summary>
+        /// Unique indexes made by AddColumn move along with the table but keep their names, which
+        /// still contain the old table name.
+        /// </summary>
         public void RenameTable(string oldName, string newName) => _dbConnection.Execute($"ALTER TABLE {oldName} RENAME TO {newName}");
 
         public void RenameColumn(string table, string oldName, string newName) => _dbConnection.Execute($"ALTER TABLE {table} RENAME COLUMN {oldName} TO {newName}");
@@ -122,6 +178,29 @@
         /// </summary>
         public bool ExistsTable(string table) =>
             _dbConnection.QueryFirst<int>("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @table", new { table }) > 0;
+
+        /// <summary>
+        /// Gives UX_table_column, or UX_table_column_2 and so on while the name is taken, for example
+        /// by the index of an earlier table that has been renamed since.
+        /// </summary>
+        private string FindFreeIndexName(string table, string column)
+        {
+            var baseName = $"UX_{ToNamePart(table)}_{ToNamePart(column)}";
+            var name = baseName;
+            for (int i = 2; ExistsSchemaEntry(name); i++)
+                name = $"{baseName}_{i}";
+            return name;
+        }
+
+        // Table and column texts may be quoted, as in [Old Plates]; only characters that are valid
+        // in an unquoted name are kept.
+        private static string ToNamePart(string text) =>
+            string.Concat(text.Where(c => char.IsLetterOrDigit(c) || c == '_'));
+
+        // Unlike ExistsTable this counts entries of every type, because an index cannot share its
+        // name with a table either, and it ignores case as SQLite does for names.
+        private bool ExistsSchemaEntry(string name) =>
+            _dbConnection.QueryFirst<int>("SELECT COUNT(*) FROM sqlite_master WHERE name = @name COLLATE NOCASE", new { name }) > 0;
 
         public void CopyData(string fromTable, string toTable, string[] columns)
         {
